On the Rio de Janeiro map, the carnival support check and the plastic bottle character introduction each wait for the map to become idle, but they do not coordinate. On a first visit both can come due at the same idle moment. The carnival check also ignores a closing map: it can open its dialog there, or go on polling after the map has gone. Both waits should end once the map is closing, and the carnival check should settle before the character is introduced. A short delay to the introduction is acceptable.

CheckCarnivalSupportTask yields 1.0f in a loop until IsTopDialog() is true and camera is null, then calls CarnivalNotSupportedDialog.ShowIfNeeded() and stores any result in childDialog. IntroduceTask in RioPlasticBottles runs the same loop through m and then introduces the character. The two look alike but differ in one important respect: IntroduceTask looks at m.closing before it acts, and the carnival check never looks at closing at all.

That omission matters more because of where the carnival check runs. Loaded puts it on Root.Tasks, while the introduction goes on m.tasks. The map's own list probably stops being driven when the map goes away, but nothing in the check ties its life to the map. If the map closes before it is ever idle, IsTopDialog() most likely never returns true again, so the loop has no way out. The task then polls once a second for the rest of the process and keeps the map object reachable.

There is a second path through the same gap. A map that has begun to close may still be the top dialog with no camera, and the existing test of m.closing in IntroduceTask suggests that this state is expected. In that state the carnival check passes its loop, may open a dialog, and assigns childDialog on a map that is on its way out.

The other weakness is that the two tasks share a condition without sharing any state. On a first visit, with cityData.Levels.Count at 0 and characterIntroduced false, IntroduceTask is queued, and Loaded queues the carnival check as well. Both can find the map idle on the same tick, and the outcome then depends on which task list runs first. If the introduction wins, the carnival dialog is held off only if IntroduceCharacter immediately takes the camera or the top dialog position, which I would still have to check. I prefer not to depend on it.

Take a first visit where the map is idle at the first poll, one second in. Under the present lines both loops can end at 1.0, so an introduction and a dialog may start together. Under the new lines the introduction holds back while carnivalCheckPending is true. The check runs at 1.0, opens its dialog if one is needed, and clears the flag. If the player dismisses the dialog at 4.3, the introduction finds the map idle at about 5.0. If no dialog is needed, the introduction runs at 1.0 or at the next poll, depending on the order of the lists.

Now take a map that has another dialog over it and is closed at 2.5. Today the carnival check wakes at 3.0, finds the map is not the top dialog, and goes round again, and nothing in the loop will ever make it stop on account of the closing. With the new lines it wakes at 3.0, sees closing and leaves through yield break. If the closing map still counts as idle at 3.0, today's code reaches ShowIfNeeded, whereas the new code has already returned.

I test closing inside the loop, straight after the yield, and not once after it. A test placed after the loop, as IntroduceTask has now, prevents the action on a closing map but does nothing for a loop that never finishes. Testing right after the yield covers both cases, because no code runs between that test and the idle condition. For IntroduceTask the outcome on a closing map is the same as before: characterIntroduced stays false, so a later map instance tries again.

An obvious alternative is to move the carnival check onto the map's own task list. The existing comment on Loaded points out that Root.Tasks is used rather than m.tasks, which reads as a deliberate choice, and changing it might alter when the check advances relative to dialogs. Ending the task explicitly solves the lifetime problem without touching that. Merging both prompts into one task is also possible, but the introduction belongs to the collectible and depends on its status, so the map would have to learn things it has no need to know.

For the ordering I let the carnival check go first. It concerns what the device supports, and it is the prompt that may turn out to be unnecessary, so settling it early costs little. The flag starts out false and is raised in Loaded, next to the line that queues the check. That way the introduction is never blocked by a check that was not queued. It is cleared after childDialog is assigned, so an open dialog is already in place when the introduction next evaluates the idle test.

When the check leaves because the map is closing, the flag stays set. That is harmless, since IntroduceTask tests m.closing before it reads the flag and ends by itself. Clearing it there would gain nothing, because the introduction never runs on a map that is shutting down. The one visible cost on an open map is that the introduction may arrive one poll later than today, or after the player has dismissed the carnival dialog.

The idle condition moves into IsIdleForPrompt, so both tasks keep asking the same question. RioPlasticBottles has to reach that method and the flag, so its constructor takes a RioDeJaneiro and keeps it in a field. The class is private to the map, which makes the narrower parameter safe. The public parameterless constructor keeps its signature, and map creation elsewhere, which calls new RioDeJaneiro () for this city, is unaffected. The comments that describe the old waiting rules need to follow as well.

A test should pin down four things. A map closed while something covers it leaves no carnival check running after the next poll. A map that is closing but still idle never reaches ShowIfNeeded. On a first visit where the dialog is needed, the introduction does not start until that dialog has gone, and characterIntroduced is still false up to that point. On a first visit where ShowIfNeeded returns null, childDialog is untouched and the introduction follows within one further poll.

@@ -2,7 +2,8 @@
  * Defines the Rio de Janeiro city map: the arrival spline start, ten collectible quests, a
  * carnival skin choice and level events. After the base load, a task waits until the map is idle
  * and may open a carnival-support dialog as a child dialog. The plastic-bottle collectible is
- * introduced by its own polling task. The other nine hand their key building id to
+ * introduced by its own polling task, which lets the carnival check finish first. Both tasks end
+ * when the map starts closing. The other nine hand their key building id to
  * AfterBuildingCollectible. All rewards and event prices are parsed from text with
  * Resources.Parse.
  */
@@ -14,6 +15,13 @@
 {
 	public class RioDeJaneiro : Map
 	{
+		/// <summary>
+		/// True from the moment Loaded queues the carnival support check until that check has been
+		/// settled. The plastic-bottle introduction holds back while it is set, so the two prompts
+		/// never compete for the same idle moment. It stays set if the map closes first.
+		/// </summary>
+		bool carnivalCheckPending = false;
+
 		public RioDeJaneiro() : base()
 		{
 		}
@@ -48,15 +56,27 @@
 		}
 
 		/// <summary>
-		/// Uses the same idle test as the collectibles' IntroduceTask: it loops with 1.0f yields
-		/// until the map is the top dialog and has no camera, so the dialog never opens over
-		/// another dialog or during camera movement.
+		/// True when the map is the top dialog and has no camera, so a prompt opened now does not
+		/// cover another dialog or interrupt camera movement.
+		/// </summary>
+		bool IsIdleForPrompt()
+		{
+			return IsTopDialog() && camera == null;
+		}
+
+		/// <summary>
+		/// Loops with 1.0f yields until the map is idle, then shows the carnival dialog if it is
+		/// needed. Root.Tasks does not belong to the map, so the task has to end by itself once the
+		/// map is closing; otherwise it could open the dialog on a closing map or poll forever.
 		/// </summary>
 		IEnumerator<object> CheckCarnivalSupportTask()
 		{
 			do {
 				yield return 1.0f;
-			} while (!IsTopDialog() || camera != null);
+				if (closing) {
+					yield break;
+				}
+			} while (!IsIdleForPrompt());
 
 			var dlg = CarnivalNotSupportedDialog.ShowIfNeeded();
 			if (dlg != null) {
@@ -64,15 +84,20 @@
 				// is left as it was.
 				childDialog = dlg;
 			}
+			// Cleared last: if a dialog was opened, it is already in place when the introduction
+			// tests the map again.
+			carnivalCheckPending = false;
 		}
 
 		/// <summary>
 		/// Calls base.Loaded before queuing the check, so the task starts after the base load work;
-		/// it goes on Root.Tasks rather than m.tasks.
+		/// it goes on Root.Tasks rather than m.tasks. The pending flag is raised together with the
+		/// queuing, so nothing waits for a check that was never queued.
 		/// </summary>
 		protected override void Loaded(bool suppressCarnival)
 		{
 			base.Loaded(suppressCarnival);
+			carnivalCheckPending = true;
 			Root.Tasks.Add(CheckCarnivalSupportTask());
 		}
 
@@ -100,6 +125,11 @@
 			/// </summary>
 			static bool characterIntroduced = false;
 
+			/// <summary>
+			/// The owner under its own type; IntroduceTask needs its idle test and carnival flag.
+			/// </summary>
+			readonly RioDeJaneiro rio;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-Beach-Goer";
@@ -125,27 +155,30 @@
 			/// The base receives true when the city has levels or the flag is set. Otherwise,
 			/// status stays NotIntroduced and IntroduceTask is queued.
 			/// </summary>
-			public RioPlasticBottles(Map owner)
+			public RioPlasticBottles(RioDeJaneiro owner)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null)
 			{
+				rio = owner;
 				if (status == Status.NotIntroduced) {
 					m.tasks.Add(IntroduceTask());
 				}
 			}
 
 			/// <summary>
-			/// If the map is closing when the wait ends, the flag is not set and the next
+			/// Waits until the carnival check is settled and the map is idle. If the map starts
+			/// closing during the wait, the task ends, the flag is not set and the next
 			/// construction tries again.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
 				do {
 					yield return 1.0f;
-				} while (!m.IsTopDialog() || m.camera != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+					if (m.closing) {
+						yield break;
+					}
+				} while (rio.carnivalCheckPending || !rio.IsIdleForPrompt());
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
